HttpCacheSize and HttpProxyDNSResolvePeriodMs each carry their own copy of the same expiry-and-reload logic, differing only in setting, default and unit factor. A correction to one copy can easily miss the other, and the unit conversion that matters is buried inside it. Have the two share that logic, with returned values, defaults and refresh timing exactly as they are now.

Both getters do the same work. They read the clock, compare it with their own expiry stamp, and reload when the stamp has been reached or lies more than SETTING_TTL_MS ahead. On reload they move the stamp first, then read the setting and multiply it. Besides the setting and its default, only the multiplication distinguishes them: megabytes to bytes in HttpCacheSize, seconds to milliseconds in HttpProxyDNSResolvePeriodMs. The two-part condition is easy to get subtly wrong, and keeping two copies of it in step by hand gains nothing.

I want one private method that takes the key, the default, the factor, and the cached value and stamp by reference. Passing the fields by ref keeps the existing fields as the storage, so each setting still refreshes on its own schedule and nothing has to be allocated or looked up. Extracting only the expiry comparison would be smaller, but it would leave the stamp update and the scaled read duplicated, and those are the lines whose order matters. A cache object per setting would replace the fields altogether, which is more restructuring than two getters justify. Other getters in the class probably share the expiry test, but I keep this to the pair that converts units, since the factor is what gives the shared method its shape.

The order inside the reload has to survive. Today the stamp moves before RawConfig is read, so if that read throws, the exception reaches the caller, the old value stays in place and the next attempt waits for the new stamp. Assigning the expiry first and the cached value second keeps that. The second clock read also stays, because the lifetime counts from the reload and not from the moment the getter is entered. The factor applies only when a value is loaded, so a cached result is never multiplied twice.

With the cache setting at 64, a reload gives 1024 * 1024 * 64 = 67,108,864 under the present lines, and the shared method computes the same product from a factor of 1024 * 1024. With the setting absent, the default of 50 gives 52,428,800 both ways. A proxy resolve period of 10 gives 10,000, and an absent one gives 5000. The arithmetic stays in int, so the ceilings of 2047 megabytes and 2,147,483 seconds still hold, and the comments stating them stay beside the getters they concern.

Both public signatures stay as they are, so callers need no change. A test should pin the scaled result for a configured value and for the default in each getter, then call twice within the lifetime and check that the second result equals the first. It should also cover a stamp too far ahead of the clock forcing a reload, and a reload of one setting leaving the other's stamp alone. The clock cases probably need a controllable time source, which I still have to check.

@@ -293,17 +293,10 @@
 		/// <exception cref="System.Exception" />
 		public virtual int HttpCacheSize()
 		{
-		  // Same expiry test as the other getters. Only the stored value is scaled, not the stamp.
-		  long ltocur = XPSystem.GetCurrentTimeMilliSec();
-		  if (ltocur >= this.m_ltoHttpCacheSize || this.m_ltoHttpCacheSize - ltocur > SETTING_TTL_MS)
-		  {
-			this.m_ltoHttpCacheSize = XPSystem.GetCurrentTimeMilliSec() + SETTING_TTL_MS;
-			// The setting is in megabytes and the result in bytes, e.g. the default 50 gives 50 ×
-			// 1,048,576 = 52,428,800. The product is int arithmetic. It fits only for settings up
-			// to 2047, since 2048 × 1,048,576 = 2^31.
-			this.m_iHttpCacheSize = 1024 * 1024 * this.RawConfig.getSettingValue(SETTING_HTTP_CACHE_SIZE, 50);
-		  }
-		  return this.m_iHttpCacheSize;
+		  // The setting is in megabytes and the result in bytes, e.g. the default 50 gives 50 ×
+		  // 1,048,576 = 52,428,800. The product is int arithmetic. It fits only for settings up
+		  // to 2047, since 2048 × 1,048,576 = 2^31.
+		  return this.GetScaledSetting(SETTING_HTTP_CACHE_SIZE, 50, 1024 * 1024, ref this.m_iHttpCacheSize, ref this.m_ltoHttpCacheSize);
 		}
 
 
@@ -314,16 +307,24 @@
 		/// <exception cref="System.Exception" />
 		public virtual int HttpProxyDNSResolvePeriodMs()
 		{
-		  // Same expiry test as the other getters. The cached value is already in milliseconds.
-		  long ltocur = XPSystem.GetCurrentTimeMilliSec();
-		  if (ltocur >= this.m_ltoHttpProxyDNSResolvePeriodMs || this.m_ltoHttpProxyDNSResolvePeriodMs - ltocur > SETTING_TTL_MS)
-		  {
-			this.m_ltoHttpProxyDNSResolvePeriodMs = XPSystem.GetCurrentTimeMilliSec() + SETTING_TTL_MS;
-			// The setting is in seconds and the result in milliseconds, e.g. the default 5 gives
-			// 5000. Int arithmetic limits the setting to 2,147,483 seconds.
-			this.m_iHttpProxyDNSResolvePeriodMs = 1000 * this.RawConfig.getSettingValue(SETTING_HTTP_PROXY_DNS_RERESOLVE, 5);
-		  }
-		  return this.m_iHttpProxyDNSResolvePeriodMs;
+		  // The setting is in seconds and the result in milliseconds, e.g. the default 5 gives
+		  // 5000. Int arithmetic limits the setting to 2,147,483 seconds.
+		  return this.GetScaledSetting(SETTING_HTTP_PROXY_DNS_RERESOLVE, 5, 1000, ref this.m_iHttpProxyDNSResolvePeriodMs, ref this.m_ltoHttpProxyDNSResolvePeriodMs);
+		}
+
+		/// <summary>
+		/// Returns a cached setting that is multiplied by iScale when it is loaded. It has the same
+		/// expiry test as the other getters. Only the stored value is scaled, not the stamp.
+		/// </summary>
+		private int GetScaledSetting(string sKey, int iDefault, int iScale, ref int iCached, ref long ltoCached)
+		{
+		  long ltocur = XPSystem.GetCurrentTimeMilliSec();
+		  if (ltocur >= ltoCached || ltoCached - ltocur > SETTING_TTL_MS)
+		  {
+			ltoCached = XPSystem.GetCurrentTimeMilliSec() + SETTING_TTL_MS;
+			iCached = iScale * this.RawConfig.getSettingValue(sKey, iDefault);
+		  }
+		  return iCached;
 		}
 
 		/// <summary>
